The navigation shell's only diagnostic is a bare log of every collider name it overlaps when it explodes, with no shell, side or outcome attached. That floods the console and still does not answer the useful questions: where the shell landed compared with its target, and what it actually damaged. Problems in the arc also go unreported, such as a target sitting on the launch point or a shell that flies past its target. We want one short summary per explosion, clear warnings for these problems, and per-collider detail only when someone turns it on in the inspector.

Today the shell measures the ground-plane distance from mshellBeginPosition to mshellTargetPosition in Init and stores it in mBeginToTargetDistance. Each FixedUpdate it moves forward by mSpeed, measures the remaining ground distance, and computes ratio as 1 minus remaining over the begin distance. It then applies only the change in 60 times that ratio as pitch. When the height drops to 0.5 or below it calls Dead and then KillRange. KillRange uses an overlap sphere and takes one HP from each opposing TankAbstracts or parent Crystal it finds. The only logging anywhere is Debug.Log(col.name) inside that loop, and it runs for every collider, floor and walls included, on every explosion.

That log is both too loud and too thin. It names colliders that are never damaged, and it does not say which shell produced them, which side the shell was on, where it burst, how far that was from the target, or what it hit. When a hero-mode shell misses, someone reading the console cannot tell whether the arc was wrong or the kill range was too small. Those are the two things this class is responsible for.

The arc has failure modes that pass silently. If the target lies at the launch point on the ground plane, mBeginToTargetDistance is 0. On the first step the remaining distance is roughly mSpeed, so the ratio is 1 minus a positive number over 0, which is negative infinity. The code flips the sign of realRotate when it is negative, which makes it positive infinity, and transform.Rotate receives an infinite angle. The shell's rotation becomes garbage with no warning. A very small begin distance gives huge but finite ratios and a shell that spins wildly. The second failure is overshoot. The heading comes from base.Init, and the pitch steps only rotate about the local X axis, so the remaining ground distance should shrink on every step until the shell passes the target. If the shell is still above 0.5 when that happens, the remaining distance starts to grow, the ratio falls and can go below zero, and the sign flip sends the nose back down. The shell ends up landing somewhere past the target, and nothing says so.

My plan is one consistent prefix, made of mName, GetInstanceID() and mSide, so that messages from several shells in flight can be told apart. Everything else sits behind a few targeted messages. Init warns when the ground distance is below 0.0001 and includes both endpoints. FixedUpdate warns once if the ratio is NaN or infinite, and once if the remaining distance grows compared with the previous step, reporting the current height. KillRange warns when mShellKillRange is zero or less and it falls back to 1. That fallback currently overwrites a misconfigured value without a word. Finally, KillRange always ends with one summary line: the burst position, its ground distance from the target, the range, the number of colliders, and the number of tank and crystal HP reductions.

The per-collider names and a launch line become opt-in through a public bool on the component, off by default, so it shows up as an inspector toggle. I considered keeping the collider log unconditional and only adding a prefix, but every explosion would still print a line per collider. The summary already carries the counts someone needs to notice that something was or was not hit. Turning the noise off by default is a change a user would notice, and the task states it.

The warnings are rate-limited with two bools, mRatioWarned and mOvershootLogged. Both are reset in Init so each flight can warn again, and they exist because a bad ratio would otherwise warn on every physics step for the rest of the flight. Shells are probably pooled and re-initialised through Init, so Init is also where mLastRemainDistance is seeded with mBeginToTargetDistance. The shell probably starts at mshellBeginPosition when base.Init returns, which makes the first comparison fair. The overshoot check has to run before mLastRemainDistance is updated. Both checks go right after ratio is computed, and the steering itself is not touched.

The hit counts count ReduceHP calls, not distinct objects. Crystal is found through GetComponentInParent, so a crystal with two child colliders inside the sphere loses two HP and the summary reports 2. I want that on record rather than hidden, because it is exactly the kind of thing this log should expose. The counters are incremented inside the existing if blocks right after ReduceHP, so the damage logic and its order stay as they are.

For the distance from the target I add a small helper, GroundDistanceToTarget, that repeats the X and Z arithmetic already in the file. I use it only in the summary. The existing remainDistance computation in FixedUpdate stays as written, so steering cannot change by accident. The summary prints transform.localPosition because that is what OverlapSphere is given, while the target distance uses world position, to match how the arc measures it.

Take two examples. First, begin (0,2,0) and target (10,0,0) with a kill range of 1.5. The shell lands near x = 10 with one enemy tank and the floor in range. Today the console shows two collider names. With the change it shows one line with the prefix, the position, a target distance near 0, range 1.5, 2 colliders, 1 tank hit and 0 crystal hits. Second, begin and target both at (3,*,3). Today the first step rotates by infinity and nothing is printed. With the change Init warns that the target is 0 units away and lists both points, and the first FixedUpdate warns once that the ratio is negative infinity.

Nothing else in the class needs to change. KillRange stays public with the same signature, Init and the Awake speed adjustment are untouched, and the call order of Dead then KillRange stays as it is. The new public field only adds an inspector entry, so existing prefabs keep working with it off.

A test should place a shell with equal begin and target and check for exactly one warning from Init and two from the first step, one for the ratio and one for the growing remaining distance, with none on later steps. It should call KillRange with two colliders from one opposing crystal in range and check that the summary reports 2 crystal hits. It should set mShellKillRange to 0 and check for the fallback warning and a resulting range of 1. It should also confirm that with the toggle off no collider names are logged.

@@ -12,6 +12,14 @@
 {
     private float mRotate;
     private float mBeginToTargetDistance; //炮弹从出生到目标点的距离
+    private float mLastRemainDistance; //上一帧剩余的水平距离，用于判断是否越过目标点
+    private bool mRatioWarned; //比例异常只警告一次
+    private bool mOvershootLogged; //越过目标点只记录一次
+
+    /// <summary>
+    /// 是否输出详细日志（发射信息、逐个碰撞体）
+    /// </summary>
+    public bool mVerboseLog = false;
     void Awake()
     {
         mMaxHP = 1;
@@ -42,6 +50,19 @@
         float tempX = mshellTargetPosition.x - mshellBeginPosition.x;
         float tempZ = mshellTargetPosition.z - mshellBeginPosition.z;
         mBeginToTargetDistance = Mathf.Sqrt(tempX * tempX + tempZ * tempZ);
+
+        mLastRemainDistance = mBeginToTargetDistance;
+        mRatioWarned = false;
+        mOvershootLogged = false;
+
+        if (mBeginToTargetDistance < 0.0001f)
+        {
+            Debug.LogWarning(LogPrefix() + " target is " + mBeginToTargetDistance + " units from the launch point on the ground plane, the arc cannot be steered (begin " + mshellBeginPosition + ", target " + mshellTargetPosition + ")");
+        }
+        if (mVerboseLog)
+        {
+            Debug.Log(LogPrefix() + " launched from " + mshellBeginPosition + " to " + mshellTargetPosition + ", ground distance " + mBeginToTargetDistance + ", speed " + mSpeed);
+        }
     }
 
     void FixedUpdate()
@@ -67,6 +88,18 @@
             // 30 - 30 = 0, level at mid-flight; at the target the net pitch is 30 degrees down.
             float ratio = 1 - remainDistance / mBeginToTargetDistance;
 
+            if (!mRatioWarned && (float.IsNaN(ratio) || float.IsInfinity(ratio)))
+            {
+                mRatioWarned = true;
+                Debug.LogWarning(LogPrefix() + " pitch ratio is " + ratio + " (remain " + remainDistance + ", begin distance " + mBeginToTargetDistance + "), the arc will not steer correctly");
+            }
+            if (!mOvershootLogged && remainDistance > mLastRemainDistance)
+            {
+                mOvershootLogged = true;
+                Debug.LogWarning(LogPrefix() + " passed over the target at height " + transform.position.y + " without landing, remaining ground distance grew from " + mLastRemainDistance + " to " + remainDistance);
+            }
+            mLastRemainDistance = remainDistance;
+
             float realRotate = 60 * ratio;
             if (realRotate < 0)
             {
@@ -87,23 +120,51 @@
         // A range of zero or less falls back to 1 unit.
         if (mShellKillRange <= 0)
         {
+            Debug.LogWarning(LogPrefix() + " kill range is " + mShellKillRange + ", falling back to 1");
             mShellKillRange = 1F;
         }
 
         Collider[] cols;
 
         cols = Physics.OverlapSphere(transform.localPosition, mShellKillRange);
+        int tankHits = 0;
+        int crystalHits = 0;
         foreach (Collider col in cols)
         {
-            Debug.Log(col.name);
+            if (mVerboseLog)
+            {
+                Debug.Log(LogPrefix() + " overlap: " + col.name);
+            }
             if (col.gameObject.GetComponent<TankAbstracts>() != null && col.gameObject.GetComponent<TankAbstracts>().mSide != mSide)
             {
                 col.gameObject.GetComponent<TankAbstracts>().ReduceHP(1);
+                tankHits++;
             }
             if (col.gameObject.GetComponentInParent<Crystal>() != null && col.gameObject.GetComponentInParent<Crystal>().mSide != mSide)
             {
                 col.gameObject.GetComponentInParent<Crystal>().ReduceHP(1);
+                crystalHits++;
             }
         }
+
+        Debug.Log(LogPrefix() + " exploded at " + transform.localPosition + " (" + GroundDistanceToTarget(transform.position) + " from target " + mshellTargetPosition + "), range " + mShellKillRange + ": " + cols.Length + " colliders, " + tankHits + " tank hits, " + crystalHits + " crystal hits");
+    }
+
+    /// <summary>
+    /// 日志前缀：名称、实例编号、阵营
+    /// </summary>
+    private string LogPrefix()
+    {
+        return "[" + mName + " #" + GetInstanceID() + " " + mSide + "]";
+    }
+
+    /// <summary>
+    /// 指定位置到目标点的水平距离
+    /// </summary>
+    private float GroundDistanceToTarget(Vector3 position)
+    {
+        float tempX = mshellTargetPosition.x - position.x;
+        float tempZ = mshellTargetPosition.z - position.z;
+        return Mathf.Sqrt(tempX * tempX + tempZ * tempZ);
     }
 }
